Stock lookups fail or degrade when the goods list gets long. Both stock readers put every goods number from the passed DataSet into a single IN list with one parameter per key, so a goods selection of a few thousand rows produces one command with thousands of parameters. Such a command can exceed what the database connection accepts, and then the whole lookup fails instead of returning stock. Lookups should work for any number of goods. They should return the same rows, still sorted by warehouse, goods and colour. Short lists should behave exactly as they do now.

Both readers build their filter the same way. `Values` collects the trimmed, distinct, non-blank goods numbers from the optional single value and from the first table of the DataSet. `In` then appends every one of them to `args` and writes an IN clause with one `@pN` placeholder per key. `GetWarehouseStock` starts `args` with the warehouse at `@p0`. `GetUsableStock` starts it with the user at `@p0`, then the listed warehouses, then the goods. Whatever the size of the goods table, the result is exactly one `Db.Query` call. Database servers and drivers generally limit how many parameters one command may carry, and how long its text may be. A goods DataSet built from a broad query can easily run into those limits. When it does, the lookup throws instead of returning rows.

For example, a goods table with 2500 distinct numbers gives `GetWarehouseStock` one statement whose parameters run from `@p0` to `@p2500`. That is 2501 values in one command. `GetUsableStock` with one warehouse `W1` and the same goods gives `@p0` for the user, `@p1` for `W1`, and `@p2` through `@p2501` for the goods.

The cure I want is to cap the goods keys per statement. I will run one query per batch and merge the results into a single table before `Typed` retypes it. I will keep a fixed batch size of 1000 goods keys in a private constant. That stays far below common parameter limits, and the few warehouse parameters in `GetUsableStock` add hardly anything. With the 2500 goods above, there are three queries with 1000, 1000 and 500 keys. In `GetWarehouseStock` each of them uses `@p0` for the warehouse and `@p1` onward for its own goods. In `GetUsableStock` with `W1`, the first batch uses `@p2` to `@p1001` and the last uses `@p2` to `@p501`.

Because `In` numbers its placeholders from `args.Count`, each batch must get a fresh `args` list. The user or warehouse goes back at `@p0`, and the warehouse IN list is rebuilt in front of the goods. The UserWarehouse subquery refers to `@p0`, so keeping the user there in every batch keeps that subquery correct. `Values` for the warehouses runs once, outside the loop, because it does not depend on the batch. In `GetWarehouseStock` only the parts of the SQL that name parameters are rebuilt per batch.

Another approach would be to chunk the warehouse list as well. Warehouses are few, though, and an empty warehouse list already turns into a subquery whose only parameter is `@p0`. The goods list is the one that grows with user data, so batching only the goods keeps the change focused. I also considered loading the keys into a temporary table and joining it. That needs statements and a table the module does not have today. A plain split over the existing `In` helper reuses everything that already works.

An empty goods list needs care. Today it becomes `IN (NULL)`, one query, and an empty result. If the batching produced no batches at all, no query would run and there would be no schema for `Typed` to clone. So the batching yields a single empty batch in that case. `In` still emits `IN (NULL)`, and the empty table keeps its columns.

Ordering comes next. Within one statement the database applies `ORDER BY Goods_No, ColorID`, or `Warehouse_No, Goods_No, ColorID`. Across batches, though, rows would follow key-list order, because the batches come from DataSet row order. When more than one batch ran, I will sort the merged table through its `DefaultView` on the same columns and take `ToTable()`. That keeps the table name, which `Typed` overwrites with "Stock" anyway. When only one batch ran, which covers every list of up to 1000 keys, I will return that table untouched. Short lists then keep exactly the database's ordering and collation, so the forms that call these readers today see no difference. For long lists the DataTable comparison might order case variants differently from the server. Those lookups currently fail outright, so this is still a strict improvement.

Merging appends rows from later batches with `ImportRow` into the first batch's table. Every batch comes from the same SELECT list, so the schemas match. The batches split a distinct key list, so no row can show up twice. `Typed` still runs once on the merged table and retypes the quantity columns before importing the rows, exactly as now.

Some comments have to follow the change. The header says both readers build one parameterised SELECT, which will no longer be true. The note in `GetWarehouseStock` about `@p1` onward now applies per batch. The example in `In` stays correct, because it describes a single call.

A test should pin down three things. A goods DataSet of more than 1000 rows returns the same rows as several smaller calls combined, in warehouse, goods and colour order. An empty or null goods set still yields an empty table with the Stock columns typed as int. A short list still issues one query whose parameter numbering starts at `@p1`, or after the listed warehouses.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the Stock table into a DataTable named Stock whose quantity columns are int. Both
- * readers build one parameterised SELECT. Values gathers trimmed, distinct, non-blank keys from an
+ * readers build one parameterised SELECT per batch of at most BatchSize goods keys and merge the
+ * batches into one table. Values gathers trimmed, distinct, non-blank keys from an
  * optional single value and from the first table of a DataSet. In appends those keys to the shared
  * args list and returns the matching IN clause, and Typed retypes the result. An empty key list
  * becomes IN (NULL), which matches no row, so the result is empty rather than unfiltered.
@@ -16,27 +17,38 @@
     {
         private static readonly string[] Sizes = { "Quantity", "S1", "S2", "S3", "S4", "S5", "S6" };
 
+        // 每条查询最多带的货品参数数，避免货品很多时单条命令参数过多
+        private const int BatchSize = 1000;
+
         public static DataTable GetWarehouseStock(string warehouseNo, DataSet goods)
         {
-            // The warehouse is @p0, so In numbers the goods parameters from @p1 on; when goods
-            // gives no rows the returned table is empty.
-            List<object> args = new List<object> { warehouseNo?.Trim() };
-            return Typed(Db.Query("SELECT Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes) + " FROM Stock WHERE Warehouse_No = @p0"
-                + " AND Goods_No " + In(args, Values(goods, "Goods_No", null)) + " ORDER BY Goods_No, ColorID", args.ToArray()));
+            // The warehouse is @p0 in every batch, so In numbers each batch's goods parameters from
+            // @p1 on; when goods gives no rows the single IN (NULL) query returns an empty table.
+            string warehouse = warehouseNo?.Trim();
+            string select = "SELECT Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes) + " FROM Stock WHERE Warehouse_No = @p0"
+                + " AND Goods_No ";
+            return Typed(Merge(Batches(Values(goods, "Goods_No", null)).Select(batch =>
+            {
+                List<object> args = new List<object> { warehouse };
+                return Db.Query(select + In(args, batch) + " ORDER BY Goods_No, ColorID", args.ToArray());
+            }), "Goods_No, ColorID"));
         }
 
         // 仓库为空时取 warehouses 所列仓库，再空则取用户可用的全部仓库；货品为 goodsNo 及 goods 所列货品
         public static DataTable GetUsableStock(string userID, string warehouseNo, DataSet warehouses, string goodsNo, DataSet goods, string s1, string s2, string s3)
         {
-            // userID stays at @p0 even when warehouses are listed, because the UserWarehouse
-            // subquery refers to @p0; In numbers every later parameter after it.
-            List<object> args = new List<object> { userID ?? "" };
             // A non-blank warehouseNo wins, and the warehouses DataSet is then ignored.
             List<string> list = Values(string.IsNullOrWhiteSpace(warehouseNo) ? warehouses : null, "Warehouse_No", warehouseNo);
-            string inWarehouse = list.Count == 0 ? "IN (SELECT Warehouse_No FROM UserWarehouse WHERE User_No = @p0)" : In(args, list);
-            string inGoods = In(args, Values(goods, "Goods_No", goodsNo));
-            return Typed(Db.Query("SELECT Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes)
-                + " FROM Stock WHERE Warehouse_No " + inWarehouse + " AND Goods_No " + inGoods + " ORDER BY Warehouse_No, Goods_No, ColorID", args.ToArray()));
+            return Typed(Merge(Batches(Values(goods, "Goods_No", goodsNo)).Select(batch =>
+            {
+                // userID stays at @p0 in every batch, even when warehouses are listed, because the
+                // UserWarehouse subquery refers to @p0; In numbers every later parameter after it.
+                List<object> args = new List<object> { userID ?? "" };
+                string inWarehouse = list.Count == 0 ? "IN (SELECT Warehouse_No FROM UserWarehouse WHERE User_No = @p0)" : In(args, list);
+                string inGoods = In(args, batch);
+                return Db.Query("SELECT Warehouse_No, Goods_No, ColorID, " + string.Join(", ", Sizes)
+                    + " FROM Stock WHERE Warehouse_No " + inWarehouse + " AND Goods_No " + inGoods + " ORDER BY Warehouse_No, Goods_No, ColorID", args.ToArray());
+            }), "Warehouse_No, Goods_No, ColorID"));
         }
 
         public static DataSet GetUsableStock(string userID, string warehouseNo, string goodsNo, DataSet goods, string s1, string s2)
@@ -70,6 +82,48 @@
             return "IN (" + string.Join(", ", values.Select((v, i) => "@p" + (args.Count - values.Count + i))) + ")";
         }
 
+        // 货品键按 BatchSize 分批；空列表仍给出一批，使查询以 IN (NULL) 返回空表
+        private static IEnumerable<List<string>> Batches(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                yield return values;
+                yield break;
+            }
+            for (int i = 0; i < values.Count; i += BatchSize)
+            {
+                yield return values.GetRange(i, System.Math.Min(BatchSize, values.Count - i));
+            }
+        }
+
+        // 各批结果合为一表；多于一批时按原 ORDER BY 的列重排
+        private static DataTable Merge(IEnumerable<DataTable> batches, string sort)
+        {
+            DataTable result = null;
+            int count = 0;
+            foreach (DataTable batch in batches)
+            {
+                count++;
+                if (result == null)
+                {
+                    result = batch;
+                    continue;
+                }
+                foreach (DataRow row in batch.Rows)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            if (count > 1)
+            {
+                // Each batch is ordered by the database, but batches follow key-list order, so the
+                // merged rows are sorted again here; a single batch keeps the database order.
+                result.DefaultView.Sort = sort;
+                result = result.DefaultView.ToTable();
+            }
+            return result;
+        }
+
         // 数量列统一为 int，表名 Stock
         private static DataTable Typed(DataTable source)
         {
